The nearest-boundary query on a face outline gives back a point and a distance, but not which edge that point lies on. A caller that needs the edge must search the loops again, and on a periodic face it can end up on a shifted hole copy it never supplied. The caller also cannot tell whether the answer sits on a real edge or an approximation, or choose which of them count. Callers should be able to get the loop, the edge, the place along it and its real flag from one query. The existing query's results must stay the same.

ClosestBoundaryPoint returns a Vec2 and an out distance, and that is all a caller learns. The search behind it knows more. When a segment wins, the comparison at the end of buf records its index in bestIndex, and that index is used only to settle ties. Once Closest returns, the index is gone, and so is the projection parameter t that says where along the edge the point falls.

The outline is otherwise addressed by loop and edge. Real is a list of flag arrays, one flag per edge, and other code in the program reads it as Real[li][j] or walks Loops by index. So a caller that has a nearest point and wants the flag, or wants to act on that edge, has to project the point onto every edge again and pick a winner with its own tolerance. That repeats work the search has just done, and at corners it can disagree with it.

The second gap is the choice of edges. The periodic branch passes true for realOnly and the other branch passes false. The caller cannot influence this and is not told. On a plain rectangle from (0,0) to (4,2) whose right edge is flagged as an approximation, a query at (3.5,1) gives (4,1) at distance 0.5. Nothing in that answer says the edge is not a real one.

I want a query that returns the whole hit: point, distance, loop, edge, the edge's two ends, the position along it and the real flag, with the caller choosing whether approximations count. I call it ClosestEdge and let it return a small struct, BoundaryHit. More out parameters on ClosestBoundaryPoint would break its present callers, and seven separate results are awkward as out parameters in any case.

For the rectangle above, ClosestEdge with realOnly false gives the same point and distance, plus loop 0, edge 1, Along 0.5 and Real false, taking the corners in the order bottom left, bottom right, top right, top left. With realOnly true the right edge drops out. The bottom and top edges are then both at distance 1, the lower index wins, and the hit is (3.5,0) on edge 0 with Along 0.875.

The segment is the right place to carry loop and edge numbers. Build already walks every loop l and point i when it creates each Seg, so both numbers are at hand there. The alternative is to work them out afterwards from the flat segment index by subtracting loop lengths. That saves two integers per segment but adds a second piece of arithmetic that must stay in step with Build, so I prefer to store them.

Shifted copies need care. SetPeriod appends a copy of a loop moved by d, and after the rebuild that copy has its own index in Loops. If the hit reported that raw index, the same physical hole would appear under two numbers depending on which side of the seam the query lies. So I record, for each copy, the loop it came from, and Build stamps segments with that loop. The copy keeps the order of its points, so the edge number needs no translation. When the loop being copied is itself a copy, the lookup goes through the existing record, so the number always leads back to the first loop.

I keep that record as a dictionary holding copies only, not as a third list parallel to Loops and Real. Most loops are not copies, and an index with no entry simply stands for itself. Code that fills the outline in the usual way then has nothing extra to keep in step.

A worked periodic case shows the effect. Take a period of 10 starting at 0, loop 0 covering the full turn from Y 0 to 4 with its vertical sides flagged as approximations, and loop 1 a hole from (-1,1) to (1,3) with corners in the same order as before. The hole gets a copy from 9 to 11, stored as loop 2. A query at (28.5,2) wraps to (8.5,2) with an offset of 20, and the present lines give (29,2) at distance 0.5. The new query gives the same point and distance, names loop 1 and edge 3, and has Along 0.5 and Real true.

That case also shows why the hit carries the edge's ends. Loop 1 as stored lies around X 0, while the point comes back at X 29. A caller that took the ends from Loops would be whole periods away from the point. So Start and End are moved exactly as Point is and read (29,3) and (29,1) here. I keep the arithmetic in its present order, subtracting the shift and then adding the offset, so that even the last bit of the returned X does not change for existing callers.

ClosestBoundaryPoint then becomes a thin wrapper that passes Period > 0 as the choice, which is exactly the present split between the branches. The three representations are still tried in the order zero, plus one period, minus one period, and only a strictly smaller distance replaces the best. When nothing qualifies, it still returns p with double.MaxValue. GeoLayout, for one, calls it with an out distance, and that call compiles and behaves as before.

Some edge cases need a stated answer. With no qualifying edge, the hit has Loop and Edge at -1 and Found is false. At a corner, two edges can be equally near. The lower segment index wins, as it does today, so the hit is on one of the two edges with Along at 0 or 1. Allowing approximations on a periodic face means a full-turn loop's seam sides can win. That is what the caller asked for, and it is why realOnly defaults to true.

Inside Closest the change is small if best becomes the hit itself. The return statements can stay as they are, and distance becomes a local that is still handed to buf by reference. Because best is filled in one place, both the linear scan and the grid search report the edge without separate handling, provided both go through buf as the calls suggest.

Tests should pin the two worked cases, with the choice both ways on the rectangle. They should also check that ClosestBoundaryPoint agrees exactly with ClosestEdge(p, Period > 0) over a spread of points. An outline with more than 64 segments should be queried with ClosestBruteForce on and off to confirm that loop and edge match. Last, an empty outline and a periodic one with no real edges should both report nothing found and hand the query point back.

@@ -1,7 +1,8 @@
 /*
  * Stores a face's boundary in its parametric plane as closed loops, with a flag on each edge that
  * marks it as a real edge or an approximation. It answers inside tests, capped distance to the
- * nearest real edge, and nearest-boundary-point queries. The constructor and the rectangle, hull
+ * nearest real edge, and nearest-boundary-point queries, which can also name the loop and edge
+ * they land on. The constructor and the rectangle, hull
  * and feature-loop factories store loops and flags. Build then turns every edge into one segment
  * list, indexed by horizontal bands for the crossing test and by a square grid of real segments
  * for distance searches. SetPeriod can make X periodic by adding shifted loop copies and
@@ -77,6 +78,15 @@
         public System.Collections.Generic.List<bool[]> Real { get; } = new System.Collections.Generic.List<bool[]>();
 
         /// <summary>
+        /// Maps the index of each shifted copy made by SetPeriod to the loop it was copied from.
+        /// Loops that are not copies have no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _copyOf = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>The loop a shifted copy stands for, or the loop itself when it is no copy.</summary>
+        private int Original(int loop) => _copyOf.TryGetValue(loop, out int source) ? source : loop;
+
+        /// <summary>
         /// These are the flattened edges of all loops in loop order. The band and grid lists store
         /// indices into this list, and Closest breaks ties by them.
         /// </summary>
@@ -219,6 +229,8 @@
                     if (d == 0) continue;
                     Loops.Add(L.Select(p => new Vec2(p.X + d, p.Y)).ToArray());
                     Real.Add((bool[])Real[i].Clone());
+                    // Going through Original makes a copy of a copy lead back to the first loop.
+                    _copyOf[Loops.Count - 1] = Original(i);
                     extra = true;
                 }
             }
@@ -348,42 +360,49 @@
         /// </summary>
         private System.Collections.Generic.List<int>[] _allCells;
 
-        /// <summary>Nearest boundary point. On a periodic face the wrapped query and its
-        ///      representations one period to either side are all evaluated, and the one
-        ///      at the smallest distance wins.</summary>
+        /// <summary>Nearest boundary point. A periodic face considers its real edges only,
+        ///      any other face considers every edge.</summary>
         public Vec2 ClosestBoundaryPoint(Vec2 p, out double distance)
         {
-            // The periodic branch searches real edges only, while the non-periodic branch searches
-            // every edge.
-            if (Period > 0)
-            {
-                Vec2 W = Wrap(p);
-                // offset is the whole number of periods between p and its wrapped form, and it
-                // maps the found point back near p.
-                double offset = p.X - W.X;
-                Vec2 best = p; distance = double.MaxValue;
-                foreach (double shift in new[] { 0.0, Period, -Period })
-                {
-                    var q = Closest(new Vec2(W.X + shift, W.Y), true, out double d);
-                    if (d < distance)
-                    {
-                        distance = d;
-                        // Example: with start 0 and period 10, p=(23,1) gives W=(3,1) and offset
-                        // 20. If the shift -10 query at (-7,1) finds q=(-6.5,1), the result is
-                        // (23.5,1). With no real edges nothing beats MaxValue, so p comes back
-                        // with distance double.MaxValue.
-                        best = new Vec2(q.X - shift + offset, q.Y);
-                    }
-                }
-                return best;
-            }
-            return Closest(p, false, out distance);
-        }
-
-        private Vec2 Closest(Vec2 p, bool realOnly, out double distance)
-        {
-            // If no segment qualifies, p is returned with distance double.MaxValue.
-            distance = double.MaxValue; Vec2 best = p; int bestIndex = int.MaxValue;
+            var hit = ClosestEdge(p, Period > 0);
+            distance = hit.Distance;
+            return hit.Point;
+        }
+
+        /// <summary>Nearest boundary point together with the edge it lies on. With
+        ///      <paramref name="realOnly"/> approximation edges are ignored. On a periodic
+        ///      face the wrapped query and its representations one period to either side are
+        ///      all evaluated, and the one at the smallest distance wins.</summary>
+        public BoundaryHit ClosestEdge(Vec2 p, bool realOnly = true)
+        {
+            if (Period <= 0) return Closest(p, realOnly);
+            Vec2 W = Wrap(p);
+            // offset is the whole number of periods between p and its wrapped form, and it
+            // maps the found edge back near p.
+            double offset = p.X - W.X;
+            var best = BoundaryHit.None(p);
+            foreach (double shift in new[] { 0.0, Period, -Period })
+            {
+                var hit = Closest(new Vec2(W.X + shift, W.Y), realOnly);
+                // With no qualifying edge nothing beats MaxValue, so p comes back with distance
+                // double.MaxValue.
+                if (hit.Distance >= best.Distance) continue;
+                // Example: with start 0 and period 10, p=(23,1) gives W=(3,1) and offset 20. If
+                // the shift -10 query at (-7,1) finds (-6.5,1), the result is (23.5,1). The ends
+                // of the edge move along with the point.
+                Vec2 Back(Vec2 v) => new Vec2(v.X - shift + offset, v.Y);
+                hit.Point = Back(hit.Point);
+                hit.Start = Back(hit.Start);
+                hit.End = Back(hit.End);
+                best = hit;
+            }
+            return best;
+        }
+
+        private BoundaryHit Closest(Vec2 p, bool realOnly)
+        {
+            // If no segment qualifies, the hit holds p itself with distance double.MaxValue.
+            double distance = double.MaxValue; var best = BoundaryHit.None(p); int bestIndex = int.MaxValue;
             // worstRing stays at int.MaxValue unless the grid path is allowed, and that value
             // forces the linear scan.
             int qx = 0, qy = 0, worstRing = int.MaxValue;
@@ -461,7 +480,15 @@
                 double t = d2 > 0 ? Math.Max(0, Math.Min(1, ((p.X - a.X) * ab.X + (p.Y - a.Y) * ab.Y) / d2)) : 0;
                 Vec2 q = a + ab * t;
                 double d = (p - q).Length;
-                if (d < dist || (d == dist && i < bestIndex)) { dist = d; best = q; bestIndex = i; }
+                if (d < dist || (d == dist && i < bestIndex))
+                {
+                    dist = d; bestIndex = i;
+                    best = new BoundaryHit
+                    {
+                        Point = q, Distance = d, Loop = s.Loop, Edge = s.Edge,
+                        Start = a, End = b, Along = t, Real = s.Real
+                    };
+                }
             }
             return best;
         }
@@ -480,7 +507,47 @@
             return (p - q).Length;
         }
 
-        private struct Seg { public Vec2 A, B; public bool Real; }
+        /// <summary>The boundary point nearest to a query, with the edge it lies on.</summary>
+        public struct BoundaryHit
+        {
+            /// <summary>Nearest point, moved by whole periods to lie beside the query on a
+            ///      periodic face. The query itself when nothing was found.</summary>
+            public Vec2 Point { get; internal set; }
+
+            /// <summary>Distance from the query, double.MaxValue when nothing was found.</summary>
+            public double Distance { get; internal set; }
+
+            /// <summary>Index into Loops and Real, or -1. A hit on a shifted copy names the loop
+            ///      the copy was made from.</summary>
+            public int Loop { get; internal set; }
+
+            /// <summary>Index of the edge within its loop, or -1.</summary>
+            public int Edge { get; internal set; }
+
+            /// <summary>Ends of the edge, moved like Point. They can therefore lie whole periods
+            ///      away from the points stored in Loops.</summary>
+            public Vec2 Start { get; internal set; }
+            public Vec2 End { get; internal set; }
+
+            /// <summary>Position of Point on the edge, from 0 at Start to 1 at End.</summary>
+            public double Along { get; internal set; }
+
+            /// <summary>Whether the edge is a real one, not an approximation.</summary>
+            public bool Real { get; internal set; }
+
+            public bool Found => Loop >= 0;
+
+            internal static BoundaryHit None(Vec2 p) => new BoundaryHit
+            {
+                Point = p, Distance = double.MaxValue, Loop = -1, Edge = -1, Start = p, End = p
+            };
+        }
+
+        /// <summary>
+        /// Loop and Edge say where the segment comes from, with shifted copies counted as their
+        /// original loop.
+        /// </summary>
+        private struct Seg { public Vec2 A, B; public bool Real; public int Loop, Edge; }
 
         private void Build()
         {
@@ -497,7 +564,8 @@
                     x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
                     // Each point pairs with the next and the last point with the first, so a loop
                     // of n points gives n segments.
-                    _segs.Add(new Seg { A = p, B = L[(i + 1) % L.Length], Real = Real[l][i] });
+                    _segs.Add(new Seg { A = p, B = L[(i + 1) % L.Length], Real = Real[l][i],
+                                        Loop = Original(l), Edge = i });
                 }
             }
             // For an outline with no loops, the bounds keep their defaults and the indexes stay
